A scenario author who wants to switch off one tutorial step for a while has to delete its JSON or spoil its type string, and both lose information that is needed to bring the step back. Let a step carry "disabled": true, so that it is left out of the scenario while its data stays in place. Steps without that field must load exactly as before.

FromJSON turns one step's JSON into an object by its type string, and the only ground it has for leaving a step out is a type it does not know: that gives null, and the scenario drops the step. Nothing lets an author say that a perfectly valid step should be left out for now. JSON has no comments either, so parking a step means removing it or writing a deliberately wrong type, which hides the real kind and looks like a typo to the next reader.

Null already means "drop this step", so a disabled step can use the same result. The program's TutorialItem takes whatever FromJSON returns for each entry, and it needs no new case. The other way would be a public flag on the step object, but then the code that plays the steps and the code that sends the statistics would each have to remember to test it. Answering before any object is built keeps the rule in one spot. I put the test ahead of the type parsing, because a parked step should be dropped whatever its type says.

I read the field through Value and compare it with "true" ignoring case, rather than using a boolean accessor. The file already reads its text fields through Value, and a JSON boolean probably comes back as either "true" or "True" depending on how the parser stores it, so ignoring case covers both, as well as a quoted "true". Anything else, including false, 1 or an empty string, keeps the step. That is the safer side to err on: a mistyped value leaves a step visible instead of silently losing it.

Take a step with order 2, type "openFog" and "disabled": true. Under the present lines the extra field has no influence on FromJSON, the string maps to OpenFog, and the step is built and plays. Under the new lines IsDisabled gives true and FromJSON returns null. The same step with "disabled": false, or with no such field, compares false and goes on to the type parsing as it does today.

Two effects deserve a thought. Dropping a step can leave a gap in the order numbers, just as an unknown type already can. Also, the statistics name a step without an sKey by a running counter, so parking a step probably shifts the names of later unnamed ones, as deleting it would. It still has to be checked that no step kind already reads a field called "disabled" for its own purpose. A test should pin down null for true, "true" and "True", a normal step for false, 1 and a missing field, and null for a disabled step whose type is unknown.

@@ -2,6 +2,8 @@
  * Parses one tutorial step. The base constructor always reads order, sKey and the raw type string.
  * FromJSON maps that string, ignoring case, to an enum member and then to the subclass that reads
  * the step's extra fields. A string that matches no member gives null.
+ * A step with "disabled": true gives null as well, whatever its type, so an author can park a step
+ * without deleting its JSON.
  */
 using System;
 using utils.SimpleJSON;
@@ -37,10 +39,30 @@
         }
 
         /// <summary>
-        /// An unknown type gives null, and the scenario drops that step.
+        /// True when the author has parked the step with "disabled": true. A missing field, false or
+        /// any other value keeps the step, so a mistyped value never loses one silently.
+        /// </summary>
+        private static bool IsDisabled(JSONNode config)
+        {
+            // Compared as text and ignoring case, so the JSON boolean and a quoted "true" both
+            // count, however the parser spells the boolean.
+            return string.Equals(
+                config["disabled"].Value,
+                "true",
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// An unknown type or a disabled step gives null, and the scenario drops that step.
         /// </summary>
         public static TutorialItemActions FromJSON(JSONNode config)
         {
+            // Checked before the type: a parked step is dropped even if its type is unknown.
+            if (IsDisabled(config)) {
+                return null;
+            }
+
             TutorialItemActionsType type;
             // With ignoreCase true, "moveCamera" gives MoveCamera. TryParse also accepts numeric
             // strings: "3" gives UseSkill, and a number outside the enum still parses and lands in
